The text item count dialog only takes a typed number. It is opened with the stamp's current count, and the usual aim is to add one or two items, or drop one. Even so, the user has to select the box, delete the old number and type a new one. Please let the count be stepped up or down by one from the dialog itself, with the mouse and with the keyboard, and never below the existing minimum of 1. Typing a number and the OK and Cancel behaviour should work exactly as they do today.

The constructor of `IncreaseTextItem` takes the current item count. It stores it in `ItemNums` and writes it into the `itemNum` box. When OK is clicked, `okBtn_Clicked` replaces `ItemNums` with `Math.Max(1, StampForm.ToInt(itemNum.Text))`, so anything below one becomes one. The box itself is a `NumericBox` set to integers only, with `CanMinusValue = false` and `MinimumValue = 1`. The dialog's only input is therefore free typing into that box. For a dialog whose job is nearly always "one more" or "one fewer" than the current count, that is more work than it needs to be. The class name itself says the main use is increasing.

What I want is two small buttons beside the box, "+" and "-", that step the value by one. Up and Down inside the box should do the same, so a keyboard user never has to leave the field. Both paths go through one helper, `StepItemNum(int delta)`. It reads the box with the same `StampForm.ToInt` the OK handler uses, raises the result to at least 1, adds the delta, and raises the result to at least 1 again before writing it back as text. Reusing `StampForm.ToInt` keeps the parsing identical to what OK does, so the stepped value and the committed value can never disagree.

I could have swapped `NumericBox` for a `NumericUpDown`, which has spinner arrows built in. That would change the type of the `itemNum` control, and the tests reach it by name as a `NumericBox` and set its `Text`. It would also drop the integer-only and minimum handling the box already provides. Keeping the box and putting the buttons next to it leaves that contract alone. I also don't want to change `ItemNums` as the value is stepped. `ItemNums` stays what it is now: the count passed in until OK commits the box. Cancel therefore still returns the original count however often the user has clicked "+" or "-".

For the keys I hook `KeyDown` on `itemNum`. `KeyDown` is an ordinary `Control` event, and the box is added to `Controls` like any control. The handler reacts only to `Keys.Up` and `Keys.Down`, sets `e.Handled` for those two, and leaves every other key to the box. Typing digits, Backspace, Enter for the accept button and Escape for the cancel button all behave as before.

The two buttons get `TabStop = false`. The tab order is box 0, OK 1, cancel 2, and the keyboard already has Up/Down in the box, so the new buttons should not put extra stops between the box and OK. They are created next to the other controls at the top of `InitializeComponent`, configured right after the `itemNum` block, and added to `Controls` with the rest.

The layout needs a little room. The box sits at x 120 and is 60 wide, so it ends at 180, and the client area is 210 wide. I place "+" at (184, 11) and "-" at (209, 11), each 23 by 21, which ends at 232. The client width grows from 210 to 244. The label, box, OK and cancel positions stay where they are.

Two examples under the new lines. With "3" in the box, pressing "+" gives `Math.Max(1, 3) + 1 = 4`, and the box shows "4". Pressing OK then sets `ItemNums` to 4. With "1" in the box, pressing "-" gives `1 - 1 = 0`, and the outer `Math.Max(1, 0)` puts "1" back, so the minimum cannot be stepped past. Today the only way to reach 4 from 3 is to edit the text by hand, and the OK path gives the same 4 either way.

Edge cases come from whatever the box may hold when a step happens. If the text is empty, `StampForm.ToInt` probably returns 0, which the inner `Math.Max` lifts to 1, so "+" shows "2" and "-" shows "1". That matches how OK would have treated the empty box, as 1. A typed "0" behaves the same way. There is no upper limit today, and I add none. Stepping up is as unbounded as typing.

Callers are unaffected. The stamp form constructs the dialog with `stmData.text.Length` and reads `dialog.ItemNums` afterwards. Both names and their meaning are unchanged. The existing tests set the box text to "6" and to "0" and press OK. They still get 6 and 1, because `okBtn_Clicked` is untouched. The header comment gets one sentence on the stepping, so it keeps describing the whole dialog.

A test should pin down three things. Pressing "+" on "6" and then OK yields 7. Pressing "-" on "1" leaves "1". Stepping and then Cancel still yields the count passed to the constructor. If the test helpers can send keys, Up on "2" giving "3" would cover the keyboard path too.

@@ -1,7 +1,8 @@
 /*
  * Asks for a number of text items. The constructor puts the current count in ItemNums and in the
  * box. OK's click handler replaces ItemNums with the parsed box value, raised to at least 1, so 0
- * gives 1. After Cancel, ItemNums still holds the count passed in.
+ * gives 1. After Cancel, ItemNums still holds the count passed in. The + and - buttons beside the
+ * box, and the Up/Down keys inside it, step the box value by one, never below 1.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
         private NumericBox itemNum;
         private Button okBtn;
         private Button cancelBtn;
+        private Button plusBtn;
+        private Button minusBtn;
         //
         //  コンストラクタ
         public IncreaseTextItem(int count)
@@ -31,6 +34,32 @@
         {
             ItemNums = Math.Max(1, StampForm.ToInt(itemNum.Text));
         }
+        //  +/- ボタン: 1 ずつ増減 (1 未満にはしない)
+        private void plusBtn_Clicked(object sender, EventArgs e)
+        {
+            StepItemNum(1);
+        }
+        private void minusBtn_Clicked(object sender, EventArgs e)
+        {
+            StepItemNum(-1);
+        }
+        //  ↑/↓ キーでも増減
+        private void itemNum_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up) {
+                StepItemNum(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down) {
+                StepItemNum(-1);
+                e.Handled = true;
+            }
+        }
+        private void StepItemNum(int delta)
+        {
+            int value = Math.Max(1, StampForm.ToInt(itemNum.Text)) + delta;
+            itemNum.Text = Math.Max(1, value).ToString();
+        }
         //
         private void InitializeComponent()
         {
@@ -38,6 +67,8 @@
             this.itemNum = new NumericBox();
             this.okBtn = new Button();
             this.cancelBtn = new Button();
+            this.plusBtn = new Button();
+            this.minusBtn = new Button();
             this.SuspendLayout();
             // 
             // itemLbl
@@ -56,6 +87,27 @@
             this.itemNum.NumKind = NumberKind.整数;
             this.itemNum.Size = new Size(60, 19);
             this.itemNum.TabIndex = 0;
+            this.itemNum.KeyDown += new KeyEventHandler(this.itemNum_KeyDown);
+            // 
+            // plusBtn
+            // 
+            this.plusBtn.Location = new Point(184, 11);
+            this.plusBtn.Name = "plusBtn";
+            this.plusBtn.Size = new Size(23, 21);
+            this.plusBtn.TabStop = false;
+            this.plusBtn.Text = "+";
+            this.plusBtn.UseVisualStyleBackColor = true;
+            this.plusBtn.Click += new EventHandler(this.plusBtn_Clicked);
+            // 
+            // minusBtn
+            // 
+            this.minusBtn.Location = new Point(209, 11);
+            this.minusBtn.Name = "minusBtn";
+            this.minusBtn.Size = new Size(23, 21);
+            this.minusBtn.TabStop = false;
+            this.minusBtn.Text = "-";
+            this.minusBtn.UseVisualStyleBackColor = true;
+            this.minusBtn.Click += new EventHandler(this.minusBtn_Clicked);
             // 
             // okBtn
             // 
@@ -84,9 +136,11 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelBtn;
-            this.ClientSize = new Size(210, 80);
+            this.ClientSize = new Size(244, 80);
             this.Controls.Add(this.itemLbl);
             this.Controls.Add(this.itemNum);
+            this.Controls.Add(this.plusBtn);
+            this.Controls.Add(this.minusBtn);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.cancelBtn);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
